The default move animations only fit one layout. The fab's activate move always uses the single offset defined on Fab, which is meant to lift a fab, so a fab at the top of the page is pushed towards the edge instead of into the page. A toast always leaves past the left edge, even on a layout where it belongs on the right. Let whoever creates these default animations say that the fab sits at the top, or that the toast leaves to the right. Animations created as they are today must behave exactly as before.

The two default animations that carry a direction both have it baked in. DefaultFabActivateTranslateYAnimation sets TranslationY to Fab.DefaultActivateTranslationY, and its summary says this is how a fab moves up. DefaultToastDeactivateTranslateXAnimation sets TranslationX to -LayoutEx.Width, which takes the toast out past the left edge. Neither constructor takes an argument, so the choice of direction is made here for everybody, and it assumes a fab near the bottom and a toast that belongs on the left.

That assumption is harmless until a page is laid out the other way. Moving up is right for a fab with the page above it, but a fab in the top area has its free space below. With the present animation it travels towards the edge and may leave the page partly or wholly. The toast case is milder but still looks wrong: a toast sitting against the right edge crosses the entire page to get out on the left.

A caller could overwrite TranslationY or TranslationX after construction, assuming the setters are public, which they probably are. I don't like that as the answer. Each caller would have to know that the fab offset lives on Fab, that its sign must be turned, and that a toast is hidden by exactly one LayoutEx.Width. Those are the facts these default classes exist to hold, so the direction should be something they understand, with the arithmetic staying inside them.

I also consider separate classes for a top fab and a right-hand toast. That would copy the easing and the offset into siblings that have to be kept in step, for a difference of one sign. A constructor argument on the existing classes is smaller, and the type name still tells the reader which default is in use. A bool would do technically, but a bare true at a call site says nothing about direction. Two small enums read better: FabAnimationPlacement with Bottom and Top, and ToastAnimationEdge with Left and Right. I keep them apart because one shared list of four edges would allow a fab move for Left or a horizontal toast exit for Top, and neither of those means anything here.

Compatibility decides the shape of the constructors. The fab controls, MultiFab and FabToast all create these animations without arguments, and they must go on getting what they get now. So the parameterless constructors stay and pass Bottom and Left on to the new ones. I prefer that to an optional parameter, because the parameterless constructor then remains a real member, which matters to anything that creates the type from markup or by reflection. Bottom and Left also come first in their enums, so an enum value nobody has set means the present behaviour.

For the fab, the sign of the offset is the point to get right. The vertical axis on this platform grows downwards, so an offset that lifts a fab is probably negative. I don't want to write that sign down a second time, so the Top branch simply negates whatever Fab defines. Suppose the offset is -50. Today every fab goes to -50. Afterwards the parameterless constructor and Bottom both still give -50, while Top gives 50, the same distance downwards. If somebody later tunes the constant, both placements follow it.

The toast works the same way with the layout width. Take a width of 400. The present constructor gives a TranslationX of -400, and that stays the result for no argument and for Left. Right gives 400, one full width in the other direction, which clears the right edge from any resting position within the layout. The width is still read when the animation is constructed, just as it is now, so I am not altering how it relates to a later change of layout size.

The return halves need no argument. DefaultFabDeactivateTranslateYAnimation goes to 0, which is the resting place whether the fab went up or down. DefaultToastActivateTranslateXAnimation also goes to 0, so its target is right for a toast waiting beyond either side. What does need care there is wording: the deactivate summary says the fab moves down, which becomes false for a top fab, and the activate summary has the same trouble with up. I reword both, and leave a short comment at the toast's 0 saying why one class serves both edges.

One limit should be understood. Before its very first appearance a toast is placed by its own control, not by the deactivate animation. FabToast probably parks it on the left, so a control that wants to use Right should also start the toast on the right, or the first entry will come from the old side. That belongs to the control, and it has to be checked when a right-hand toast is actually wired in. The same goes for exposing the placement on the fab controls: this step only makes the defaults able to express it.

Values outside the enums are possible in C# through a cast. I test only for Top and for Right, so anything else falls back to the existing direction. Throwing from the constructor of a decorative animation seems worse than playing the usual one, and the conditional stays easy to read.

Tests should pin the targets rather than the motion. The parameterless fab animation and the Bottom one should both have TranslationY equal to Fab.DefaultActivateTranslationY, and Top should have its negation. The parameterless toast animation and Left should both equal -LayoutEx.Width, and Right should equal LayoutEx.Width. I would also assert that EasingType is SpringOut from every one of these constructors, since the easing is now set in the constructor that the parameterless one delegates to, and losing that delegation would be the easiest regression to introduce.

@@ -3,6 +3,30 @@
 
 namespace SylaLia.V2.Views.Animations
 {
+    /// <summary>
+    /// Side of the page a fab rests on, which decides the direction of its activate move
+    /// </summary>
+    public enum FabAnimationPlacement
+    {
+        /// <summary>The fab rests at the bottom and moves up when it gets activated</summary>
+        Bottom,
+
+        /// <summary>The fab rests at the top and moves down when it gets activated</summary>
+        Top
+    }
+
+    /// <summary>
+    /// Edge of the layout a toast message leaves past when it gets deactivated
+    /// </summary>
+    public enum ToastAnimationEdge
+    {
+        /// <summary>The toast slides out to the left</summary>
+        Left,
+
+        /// <summary>The toast slides out to the right</summary>
+        Right
+    }
+
     /// <summary>
     /// Default animation to fade in the background grid when the Fab is activated
     /// </summary>
@@ -19,15 +43,30 @@
     }
 
     /// <summary>
-    /// Default animation how an fab moves up when it gets activated. 
+    /// Default animation how an fab moves away from its resting place when it gets activated: up
+    /// for a fab at the bottom, down for a fab at the top.
     /// </summary>
     public class DefaultFabActivateTranslateYAnimation : TranslateYAnimation
     {
+        /// <summary>
+        /// Creates the animation for a fab at the bottom of the page
+        /// </summary>
         public DefaultFabActivateTranslateYAnimation()
+            : this(FabAnimationPlacement.Bottom)
         {
-            // Moves the fab to the offset defined on Fab; the deactivate animation returns it to
-            // 0.
-            TranslationY = Fab.DefaultActivateTranslationY;
+        }
+
+        /// <summary>
+        /// Creates the animation for a fab at the given placement
+        /// </summary>
+        /// <param name="placement">Side of the page the fab rests on</param>
+        public DefaultFabActivateTranslateYAnimation(FabAnimationPlacement placement)
+        {
+            // Moves the fab to the offset defined on Fab, or to its opposite for a fab at the top;
+            // the deactivate animation returns it to 0 in both cases.
+            TranslationY = placement == FabAnimationPlacement.Top
+                ? -Fab.DefaultActivateTranslationY
+                : Fab.DefaultActivateTranslationY;
             EasingType = EasingType.SpringOut;
         }
     }
@@ -47,7 +86,8 @@
     }
 
     /// <summary>
-    /// Default animation how an fab moves down when it gets deactivated. 
+    /// Default animation how an fab moves back to its resting place when it gets deactivated. It
+    /// suits every placement, because the target is always 0.
     /// </summary>
     public class DefaultFabDeactivateTranslateYAnimation : TranslateYAnimation
     {
@@ -83,6 +123,7 @@
     {
         public DefaultToastActivateTranslateXAnimation()
         {
+            // 0 is the resting place, so this serves a toast waiting past either edge.
             TranslationX = 0;
             EasingType = EasingType.SpringOut;
         }
@@ -93,10 +134,24 @@
     /// </summary>
     public class DefaultToastDeactivateTranslateXAnimation : TranslateXAnimation
     {
+        /// <summary>
+        /// Creates the animation for a toast that leaves past the left edge
+        /// </summary>
         public DefaultToastDeactivateTranslateXAnimation()
+            : this(ToastAnimationEdge.Left)
         {
-            // Slides the toast left by one full layout width, moving it out past the left edge.
-            TranslationX = -LayoutEx.Width;
+        }
+
+        /// <summary>
+        /// Creates the animation for a toast that leaves past the given edge
+        /// </summary>
+        /// <param name="edge">Edge of the layout the toast slides out past</param>
+        public DefaultToastDeactivateTranslateXAnimation(ToastAnimationEdge edge)
+        {
+            // Slides the toast by one full layout width, moving it out past the chosen edge.
+            TranslationX = edge == ToastAnimationEdge.Right
+                ? LayoutEx.Width
+                : -LayoutEx.Width;
             EasingType = EasingType.SpringOut;
         }
     }
